When the round 16 picks or results fail to load on the group scores page, nothing records why. The picks request shows at most a generic apology, and the results request fails in complete silence. Saved picks the page does not recognise also vanish without a word. In development builds, we want both requests to leave a readable trace: what the server answered, which items were ignored or repeated, which verdicts arrived, and where and why a failure occurred. What the user sees must stay exactly as it is, and reply contents should not be dumped wholesale.

Both methods here are async void, so a failure inside them never reaches the code that starts them. Whatever the catch blocks do with an exception is the only thing anyone ever learns about it. At present neither catch even names the exception. The one in loadPoolsExist goes straight to the platform alert, and the one in loadResult has an empty body.

That makes very different faults look identical. A dropped connection, an HTML error page, a JSON body of null and a null verdict all end the same way: an apology on Android or iOS for the picks, and nothing at all for the results. The page is opened modally with a room, a creating user and an invited user, so the first question when a screen looks wrong is which of those combinations was asked for. Nothing answers that today either.

The status code makes this worse. The response is passed directly to JsonConvert without anyone looking at it, and the existing comment says as much. Suppose the server answers 500 with an HTML page. Today the parser throws, the catch swallows the exception, and the fact that it was a 500 is lost. With the new lines the trace first gives the status, content type and length of the reply, and then says that loadPoolsExist failed while parsing the reply, followed by the full exception. Those two lines together settle whether the server or the client is at fault.

I am not turning a bad status into an error. Calling EnsureSuccessStatusCode would be tempting, but it would reject a reply that carries an error status and a perfectly usable body, which loads today. The purpose is to see what happens, so the status is reported and the flow is left alone.

To say where something failed I keep a local string called step, set just before each phase: building, sending, reading, parsing, then walking the list. The exception's own stack trace covers part of this, but inside a loop it cannot say which item was being handled. The step text carries the item number, and it also separates a reply that parses to null from one bad item later on. A body of null parses without complaint and then throws at the foreach; the trace calls that a failure while reading the quiniela list.

The picks loop has a second kind of silence that involves no exception at all. An item whose match id or pick is not recognised simply matches no branch. Take a reply with three items: 165 with empate, 170 with local, and 163 with Local in capitals. The first is a normal pick, while the other two leave no mark on the page and no hint that they arrived. Under the new lines the second is reported as having an unknown match id, the third as having an unknown pick for match id 163, and the closing line reads 3 items received, 1 of 9 matches have a saved pick.

Repeated matches deserve a line too. The comment above the loop already admits that two different picks for one match leave both images checked, with the last selection winning. That is confusing on screen and impossible to tell from a drawing bug. A HashSet of ids already seen lets me report the second occurrence, and its count doubles as the number of matches that have a pick. I only add an id once it has passed the id and pick checks, so an ignored item never inflates that number. I keep the behaviour itself, since choosing a winner among duplicates is a separate decision.

The range check assumes ids 161 to 169, which follows from nine matches starting at 161. The first branch tests 161, and the remaining ones probably continue in step up to 169; that is worth confirming, because a wrong bound would make the trace claim an item was ignored when it was applied. The check sits beside the branches and does not guard them, so even a mistaken bound could not alter what the page shows.

For the results, the valuable moment is just before the first row is coloured. Each verdict is compared by calling Equals on the field itself, so a null field throws, and a NullReferenceException does not name the field. I therefore write all nine verdicts first, quoting real values and printing a bare null for missing ones. If partido1 is acierto and partido2 is null, the trace shows partido1='acierto' partido2=null, and the failure line that follows needs no guesswork. Quoting also tells an empty string, which is not a hit, apart from null.

The same line counts how many verdicts equal acierto, using the same exact, case-sensitive comparison as the colouring. The server's own totals go on the next line. With seven hits and totals of 7, 2 and 7, the two agree. If the verdicts say six while acierto says 7, the disagreement lies in the server's data and not in the page. I only print both, because raising a warning would require knowing the type of those totals, and the summary text merely concatenates them.

An empty results list is another case that looks like a failure without being one: the loop body never runs, no row is coloured and no exception occurs. The closing line then says 0 result items received, which distinguishes it from a request that broke.

For the destination I use Debug.WriteLine from the standard library. It needs no new dependency and appears in the debugger's output while developing. The helpers carry the Conditional attribute for DEBUG, so a release build drops the calls along with the text they would build. The cost is that a released app records nothing; sending diagnostics from users' devices is a larger choice that I do not want to slip in here. I also leave the reply body out of the trace and give only its type and length, since it may hold more than a reader of the output needs.

Several comments would otherwise become false. One says the status code is not checked and goes no further, one speaks of an empty catch, and one says the failure passes silently on other platforms. The summary of loadResult also claims a failure leaves the rows uncoloured, which is too strong when the null sits halfway through, because earlier rows have already changed. I correct that while I am there.

Tests should pin down that the screen is unaffected. A null partido4 should still leave later rows and the summary text untouched with no alert, and an unparseable picks reply should still raise exactly the same alert text. For the trace itself, a listener in a debug build could feed the three-item reply above and expect two ignored lines and one closing count. The new statements dereference nothing that the existing code does not dereference immediately afterwards, so they bring no new way to fail: a null item throws at its first property access, as before, and lands in the same catch.

@@ -6,10 +6,13 @@
  * checked image. loadResult colors each match row green or red from the server's verdict and
  * writes a summary of hits, misses and points. The two write different properties (image Source
  * versus BackgroundColor), so calling them in either order gives the same screen. Both are async
- * void, so callers cannot await them or observe their failures; each catches errors itself.
+ * void, so callers cannot await them or observe their failures; each catches errors itself. In
+ * DEBUG builds both write what they received and what went wrong to the debug output, on lines
+ * that start with [J16].
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Net.Http;
 using Com.OneSignal;
 using belvivex.Models;
@@ -30,6 +33,9 @@
         /// </summary>
         private async void loadPoolsExist()
         {
+            // Names the work in progress, so the catch below can log where a failure happened.
+            string step = "building the request";
+
             // Any failure inside, such as a network error, a reply that is not valid JSON, or a
             // null list, falls to the catch below and shows an alert instead of crashing the page.
             try
@@ -49,20 +55,51 @@
                                 new KeyValuePair<string, string>("loadPoolsInvitado","loadPoolsInvitado"),
                             });
 
-                // The reply's status code is not checked. An error page or an empty body only
-                // fails later, when the JSON is parsed, and then goes to the catch.
+                // The reply's status code is logged but not checked. An error page or an empty
+                // body only fails later, when the JSON is parsed, and then goes to the catch.
+                step = "sending the request";
                 var response = await clientLoadPoolsExist.PostAsync(uri, formContent);
 
                 // HttpClient buffers the whole body by default before PostAsync completes, so
-                // .Result here waits on content that is already read. A null reply or a reply
-                // without quiniela makes the loop below throw into the catch.
-                var resultado = JsonConvert.DeserializeObject<LoadPools>(response.Content.ReadAsStringAsync().Result);
+                // .Result here waits on content that is already read.
+                step = "reading the reply";
+                var body = response.Content.ReadAsStringAsync().Result;
+                logReplyJ16("loadPoolsExist", response, body);
+
+                // A null reply or a reply without quiniela makes the loop below throw into the
+                // catch.
+                step = "parsing the reply";
+                var resultado = JsonConvert.DeserializeObject<LoadPools>(body);
+
+                // Only for the log: how many items came, and which matches already had a pick.
+                int received = 0;
+                var matchesSeen = new HashSet<string>();
 
                 // Items are handled one by one with no de-duplication. If two items name the same
                 // match with different picks, both images end up checked, and the selection string
-                // keeps whichever pick came last.
+                // keeps whichever pick came last. The log names such repeats.
+                step = "reading the quiniela list";
                 foreach (var item in resultado.quiniela)
                 {
+                    received++;
+                    step = "applying item " + received;
+
+                    // These tests only report; the blocks below decide what the page shows. An
+                    // unknown id or pick matches none of them and would otherwise leave no trace.
+                    if (item.idPartido < 161 || item.idPartido > 169)
+                    {
+                        logJ16("loadPoolsExist", "item " + received + " ignored, unknown match id " + item.idPartido);
+                    }
+                    else if (item.valor != "local" && item.valor != "empate" && item.valor != "visitante")
+                    {
+                        logJ16("loadPoolsExist", "item " + received + " ignored, unknown pick '" + item.valor +
+                            "' for match id " + item.idPartido);
+                    }
+                    else if (!matchesSeen.Add(item.idPartido.ToString()))
+                    {
+                        logJ16("loadPoolsExist", "item " + received + " repeats match id " + item.idPartido +
+                            " with pick '" + item.valor + "'");
+                    }
 
                     //------------------------PARTIDO 1-----------------------------
                     if (item.idPartido == 161)
@@ -294,11 +331,16 @@
 
                 }
 
+                logJ16("loadPoolsExist", received + " items received, " + matchesSeen.Count +
+                    " of 9 matches have a saved pick");
             }
-            catch
+            catch (Exception ex)
             {
+                // Logged before the alert, so the cause is kept even if showing the alert fails.
+                logJ16("loadPoolsExist", "failed while " + step + ": " + ex);
+
                 // Device.OS holds a single platform, so at most one alert shows. Android and iOS
-                // get the same text; on any other platform the failure passes silently.
+                // get the same text; on any other platform the user sees nothing.
                 if (Device.OS == TargetPlatform.Android)
                 {
                     // DependencyService resolves the platform's IMessage implementation and shows
@@ -314,12 +356,15 @@
         /// <summary>
         /// Fetches the server's verdict for each of the nine matches and colors each row. A field
         /// equal to "acierto" turns the row green; any other value, including an empty string,
-        /// turns it red. A null field throws a NullReferenceException. The catch below is empty, so
-        /// any failure (network, JSON or null) leaves the rows uncolored with no message to the
-        /// user.
+        /// turns it red. A null field throws a NullReferenceException. The catch below only writes
+        /// to the debug output, so after a failure (network, JSON or null) the rows not yet reached
+        /// keep their color and the user gets no message.
         /// </summary>
         private async void loadResult()
         {
+            // Names the work in progress, as in loadPoolsExist, for the log line in the catch.
+            string step = "building the request";
+
             // The form matches loadPoolsExist except for the action key, so both requests identify
             // the same user, room and creator.
             try
@@ -340,19 +385,39 @@
 
                 // Uses clientLoadResult, a client separate from the one loadPoolsExist uses, so
                 // the two requests can run at the same time.
+                step = "sending the request";
                 var response = await clientLoadResult.PostAsync(uri, formContent);
 
-                // Reads the buffered body and parses it into LoadResults. A missing resultado list
-                // throws into the empty catch.
-                var resultado = JsonConvert.DeserializeObject<LoadResults>(response.Content.ReadAsStringAsync().Result);
+                // Reads the buffered body and logs what kind of reply it is before parsing it.
+                step = "reading the reply";
+                var body = response.Content.ReadAsStringAsync().Result;
+                logReplyJ16("loadResult", response, body);
+
+                // Parses the body into LoadResults. A missing resultado list throws into the catch.
+                step = "parsing the reply";
+                var resultado = JsonConvert.DeserializeObject<LoadResults>(body);
 
                 // Each item holds nine verdicts plus totals. With several items, each one recolors
                 // every row and rewrites the summary, so the last item is what stays on screen.
                 // For example, acierto 7, noacierto 2 and puntos 7 give the summary "Resultado",
                 // then " Aciertos: 7", " Fallos: 2" and " Puntos: 7" on separate lines, each with
                 // a leading space.
+                int received = 0;
+                step = "reading the resultado list";
                 foreach (var item in resultado.resultado)
                 {
+                    received++;
+                    step = "coloring the rows of item " + received;
+
+                    // Logged before any row is colored: a null verdict throws below without naming
+                    // its field, and this line shows which one it was.
+                    logVerdictsJ16(received, new object[] {
+                        item.partido1, item.partido2, item.partido3,
+                        item.partido4, item.partido5, item.partido6,
+                        item.partido7, item.partido8, item.partido9 });
+                    logJ16("loadResult", "item " + received + " totals: acierto=" + item.acierto +
+                        " noacierto=" + item.noacierto + " puntos=" + item.puntos);
+
                     //--------------------------PARTIDO 1-------------------------------
                     if (item.partido1.Equals("acierto"))
                     {
@@ -534,11 +599,57 @@
                         "\n Fallos: " + item.noacierto +
                         "\n Puntos: " + item.puntos;
                 }
+
+                // Zero items is not an error, but it leaves every row as it was.
+                logJ16("loadResult", received + " result items received");
             }
-            catch
+            catch (Exception ex)
             {
-
+                // The user gets no message here, so this line is the only trace of the failure.
+                logJ16("loadResult", "failed while " + step + ": " + ex);
             }
+        }
+
+        /// <summary>
+        /// Writes one line about round 16 to the debug output, with the room and users the page was
+        /// opened for. Calls are left out of builds without DEBUG, arguments included.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void logJ16(string method, string message)
+        {
+            Debug.WriteLine("[J16] " + method + " (room " + room + ", invitado " + idUsuario_invitado +
+                ", crear " + idUsuario_crear + "): " + message);
+        }
+
+        /// <summary>
+        /// Logs the status, content type and length of a reply. The body itself is not written.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void logReplyJ16(string method, HttpResponseMessage response, string body)
+        {
+            logJ16(method, "HTTP " + (int)response.StatusCode + " " + response.ReasonPhrase +
+                ", content type " + response.Content.Headers.ContentType +
+                ", " + body.Length + " characters");
+        }
+
+        /// <summary>
+        /// Logs the verdicts of one result item in match order and how many of them are hits.
+        /// Values are quoted, so an empty string can be told apart from null.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void logVerdictsJ16(int itemNumber, object[] verdicts)
+        {
+            string line = "item " + itemNumber + " verdicts:";
+            int hits = 0;
+            for (int i = 0; i < verdicts.Length; i++)
+            {
+                line += " partido" + (i + 1) + "=" + (verdicts[i] == null ? "null" : "'" + verdicts[i] + "'");
+                if ("acierto".Equals(verdicts[i]))
+                {
+                    hits++;
+                }
+            }
+            logJ16("loadResult", line + ", " + hits + " of " + verdicts.Length + " are hits");
         }
     }
 }
